Every FocusOutput instance drives the same native focus module, yet each behaves as if it had the module to itself. A message sent from one thread can arrive while another instance is halfway through restarting the module, and an instance that has already been replaced can still shut the module down under its successor. Native calls should never overlap within the process, and DeInitFocus should do nothing while a different instance holds the running module. Callers should also be able to ask an instance whether it still holds it. Return values and single-instance use stay as they are.

The native entry points are static and take no handle, so the module has one state per process however many FocusOutput objects exist. The class does not reflect that. Its methods are instance methods that call straight into the module, with nothing coordinating two objects or two threads. The header comment already says that all instances drive the same loaded module, so the fact is known but nothing acts on it.

Two concrete problems follow. The first is overlap: InitFocus calls FocusOutputDeInit and then FocusOutputInit, and between those calls the module is stopped. A DoOutput on another thread can land in that gap, or run alongside either call. I don't know how the native side copes with that, and I would rather not depend on it being safe.

The second is about who may stop the module. DeInitFocus calls FocusOutputDeInit unconditionally. Suppose instance A starts the module with result 0, then instance B starts it with result 0, and then A is cleaned up late. Under the present lines A's DeInitFocus stops the module that B is using, and B's next DoOutput goes to a stopped module. B gets no signal, because nothing in the class records that B was the last to start it.

For the overlap I want one static lock around every native call. It has to be static, since a per-instance lock would protect nothing when the shared thing is the module. In InitFocus the lock must cover the stop and the start together; locking each call separately would leave the same gap open for a message. Logging of a non-zero result can stay outside the lock, as it only needs the local nRet.

I considered passing the native calls as delegates to one helper that takes the lock, which would save some repetition. I prefer the lock written directly in each method. These methods carry HandleProcessCorruptedStateExceptions, and that attribute applies to the method it sits on. With the lock inside the attributed method, and inside its try, the release and the catch belong to the same frame, so I don't have to reason about how a corrupted-state exception crosses an unmarked helper.

For stopping, the obvious alternative is a count of started instances, with the module stopped when the count reaches zero. That fits this class badly. InitFocus is documented as callable again without a separate DeInitFocus, so starts and stops are not paired, and an instance dropped without a stop would keep the count above zero for good. Since each InitFocus resets the module anyway, the truthful model is that the latest successful starter holds it. A single static reference to that instance expresses this and cannot leak more than one small object.

The order inside InitFocus matters. I clear the owner before FocusOutputDeInit, and set it to this instance only when FocusOutputInit returns 0. If A holds the module and B's start returns 5, A's run has already been ended by the reset and B's has not succeeded, so there is no owner. The 5 is still logged and returned as today. If one of the native calls throws, the owner is likewise null, which is the honest answer when the module's condition is unknown.

DeInitFocus then returns early only when an owner exists and it is another instance. With no owner the native stop goes through, so calling it before any start, twice in a row, or after a failed start still reaches FocusOutputDeInit as it does now. In the A and B sequence above, A's late call now finds B as owner and leaves the module running, while B's own call clears the owner and stops it. The one deliberate difference is that an instance which does not hold the module can no longer stop it for the one that does.

Because DeInitFocus returns void, a skipped stop would be invisible to its caller. A read-only IsModuleOwner property covers that: it is true from a successful InitFocus until this instance stops the module or any instance restarts it. It takes the same lock, so it never reports a half-finished restart. The answer can be out of date as soon as it is returned, so it is for information and not a condition for safe sending.

I don't want DoOutput to require ownership. FocusProtocol creates its own FocusOutput and calls DoOutput on it, and rejecting sends from a non-owner could break that use. A native return of 0 still gives "OK" and a return of 3, say, still gives "FAILED"; only the moment at which the call may enter the module changes. SetTimeInterval is treated the same way, with the interval passed through unchanged and its result still logged and returned.

The cost is waiting. If FocusOutputMessage takes a while, a DeInitFocus or a second DoOutput on another thread now blocks until it finishes. That is the intended trade, but whether any caller stops the module from a user interface thread during a long send still has to be checked. InitFocus followed by SetTimeInterval also remains two separate calls, so another thread's message may fall between them; that happens today too, and it meets a started module, so I leave it alone.

Tests need a stand-in native library that counts calls and returns chosen codes. They should pin down that A's stop after B's start makes no further native stop call, that B's stop does make one, that a failed start leaves IsModuleOwner false on both instances, and that a stop with no owner still reaches the module. A threaded case with a slow native start should show that no message enters before the start has returned.

@@ -2,7 +2,9 @@
  * Sends JSON text to a native focus-output module whose calls take no handle, so all FocusOutput
  * instances drive the same loaded module. InitFocus resets and starts it, DoOutput sends one
  * message, and SetTimeInterval passes a setting. Each method catches and logs exceptions,
- * including corrupted-state ones on .NET Framework through the attribute.
+ * including corrupted-state ones on .NET Framework through the attribute. Native calls run one at
+ * a time across all instances, and the instance that last started the module holds it: while it
+ * does, DeInitFocus on any other instance leaves the module running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,14 @@
         [DllImport("OutputModule/FocusOutputModule.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static extern int FocusOutputSetTimeInterval(int nTime);
 
+        // The module keeps one state for the whole process, so every native call is made under this
+        // one lock, whichever instance makes it.
+        private static readonly object s_oModuleLock = new object();
+
+        // The instance whose InitFocus last started the module with a result of 0, or null when no
+        // instance holds it. Read and written only under s_oModuleLock.
+        private static FocusOutput s_cOwner;
+
         [HandleProcessCorruptedStateExceptions]
         public int InitFocus()
         {
@@ -29,9 +39,21 @@
             {
                 // De-initializing first lets InitFocus be called again without a separate
                 // DeInitFocus; non-zero native results are logged at debug level and returned as
-                // they are.
-                FocusOutputDeInit();
-                int nRet = FocusOutputInit();
+                // they are. The lock spans both calls so that no message from another thread
+                // reaches the module while it is stopped, and the owner is cleared first so that a
+                // failed start leaves none behind.
+                int nRet;
+                lock (s_oModuleLock)
+                {
+                    s_cOwner = null;
+                    FocusOutputDeInit();
+                    nRet = FocusOutputInit();
+                    if (nRet == 0)
+                    {
+                        s_cOwner = this;
+                    }
+                }
+
                 if (nRet != 0)
                 {
                     SingleInstance<Logger>.GetInstance().log.DebugFormat("[ret={0}]", nRet);
@@ -51,11 +73,36 @@
         {
             try
             {
-                FocusOutputDeInit();
+                lock (s_oModuleLock)
+                {
+                    // An instance that has been replaced must not stop the module under its
+                    // successor. Without an owner the call always goes through.
+                    if (s_cOwner != null && s_cOwner != this)
+                    {
+                        return;
+                    }
+
+                    s_cOwner = null;
+                    FocusOutputDeInit();
+                }
             }
             catch (Exception ex)
             {
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
+            }
+        }
+
+        // True while this instance is the one that last started the module and has not stopped it.
+        // It turns false when another instance calls InitFocus; DeInitFocus here then does nothing
+        // for as long as that other instance holds the module.
+        public bool IsModuleOwner
+        {
+            get
+            {
+                lock (s_oModuleLock)
+                {
+                    return s_cOwner == this;
+                }
             }
         }
 
@@ -67,7 +114,13 @@
                 // A native return of 0 gives "OK", any other code gives "FAILED", and an exception
                 // gives an empty string, so callers see three outcomes.
                 string strRet = "FAILED";
-                if (FocusOutputMessage(strJsonData) == 0)
+                int nRet;
+                lock (s_oModuleLock)
+                {
+                    nRet = FocusOutputMessage(strJsonData);
+                }
+
+                if (nRet == 0)
                 {
                     strRet = "OK";
                 }
@@ -88,7 +141,12 @@
             {
                 // The interval is passed through unchanged; a non-zero native result is logged and
                 // returned, and -1 also stands for a caught exception.
-                int nRet = FocusOutputSetTimeInterval(time);
+                int nRet;
+                lock (s_oModuleLock)
+                {
+                    nRet = FocusOutputSetTimeInterval(time);
+                }
+
                 if (nRet != 0)
                 {
                     SingleInstance<Logger>.GetInstance().log.DebugFormat("[ret={0}]", nRet);
